The "drag this card to the mana zone" pointer is built twice in OnUpdate: once for OperateMana step 1 and once, almost line for line, for OperateManaFirst step 2. The two copies already differ in one detail, the stored serial id. In the same way, the turn 7 / level 1002 rule and its held-card membership scan are spelled out separately in RecommendGuide steps 3 and 4 and in OnUseCardResult. Any change to the pointer or to that rule must be copied by hand and can easily miss a copy. Each piece should be defined once, and every guide type should behave exactly as it does today.

OnUpdate is a large per-type state machine, and two of its biggest blocks are nearly the same code. In the OperateMana branch, step 1 and in the OperateManaFirst branch, step 2 both do the same sequence. They call ShowMsgTipOnTransPos on m_UseCard's transform with "GuideDrapMana". They find "FighterDown/CZMana" under the game scene object and convert its position with Camera.main.WorldToScreenPoint. They start an endlessly looping two-second DOMove on the "finger" child and place the "des" child at the target with z forced to 0. They store the tip transform in m_ShowTipForm, make sure m_Data exists, write the card id into it and park m_Step at -1. The only real difference is that the OperateMana copy also writes m_Data.m_CardSid from m_UseCard.m_SerialId. The comment in the OperateManaFirst branch already admits this: "Same pointing logic as the OperateMana step 1, except that the serial id is not stored."

The RecommendGuide branch has the same problem on a smaller scale. The condition "m_TurnCount == 7 and m_CurLevelId == 1002" appears in step 3, in step 4 and in OnUseCardResult, each written over two lines. Steps 3 and 4 also repeat the same loop: if CardTouchEvent2.s_CardOnUse is non-null, walk m_UseList and compare each entry to it by reference. If someone retunes the special turn or level, or changes how a held card is recognised, they have to find all of these places. Missing one would leave step 3 and step 4 disagreeing about whether the player holds a listed card. The guide would then loop or stall.

I want one definition of each piece, with the call sites reduced to a line or two. I will add three private methods. ShowDragToManaTip takes a flag that says whether to store the serial id. IsMultiUseTurn holds the turn and level condition. IsHeldCardInUseList holds the held-card membership test. They are private, so nothing outside the class changes. The only external use I know of is GuideBase constructing GuideOperateMana with a type, and that is untouched.

I could instead push the whole OperateMana step 1 body, card lookup included, into a helper. I keep the lookups in the branches. The OperateMana branch runs its lookup on every frame before the step check and ends the guide as soon as the card is gone. The OperateManaFirst branch runs its lookup only inside step 2. Those early returns control the flow of OnUpdate itself, and moving them into a helper would force a return value just to signal "finished". The pointing part has no early exit, so it moves cleanly.

I pass the serial id choice as a bool rather than always storing it. Storing m_CardSid in the OperateManaFirst flow would be a behaviour change, however small. The RecommendOne branch finds its card through m_CardSid, so that field is read by another flow and should only be written where it is written now. ShowDragToManaTip(true) in OperateMana and ShowDragToManaTip(false) in OperateManaFirst keep the current split exactly.

Inside the helper I keep the original order of side effects. The tip is shown first. If the tip object exists, the finger tween starts, the "des" child is placed, the serial id is written when asked, and m_ShowTipForm is set. Then m_Data is created if null, m_CardId is written and the step goes to -1. In the original OperateMana copy, m_ShowTipForm was guarded by a second "null != ttobj" check that was already inside the outer ttobj check. That inner check can never be false, so dropping it changes nothing.

One subtle point is the m_Data access order. The OperateMana copy wrote m_Data.m_CardSid before the "if (null == m_Data)" line. That has always been safe only because the lookup at the top of the branch already dereferences this.m_Data.m_CardId. With the flag set, the helper touches m_Data in the same order, so nothing gets worse. With the flag clear, m_Data is not touched until after the null check, exactly as in the OperateManaFirst copy today.

IsMultiUseTurn returns (Scene.Get().m_TurnCount == 7) && m_CurLevelId == 1002. This is the same expression, with the same short-circuit order, that the three call sites evaluate today. IsHeldCardInUseList returns false when s_CardOnUse is null. Otherwise it returns true on the first entry of m_UseList that is the same reference, and false after the loop. That is exactly the containUse value that steps 3 and 4 compute into a local today. Step 3 becomes "if (!IsHeldCardInUseList())" to rebuild the list, and step 4 becomes "if (IsHeldCardInUseList())" to clear tips and go back to step 3.

OnUseCardResult keeps its own loop. It compares by card data id against the cd passed in, not by reference against the held card, so it is a different test and should not share the helper. Only its turn and level condition switches to IsMultiUseTurn.

A concrete case: at turn 7 in level 1002, with m_UseList holding two highlighted cards and the player holding the second one. Today step 4's local loop finds it, sets containUse to true, clears guide objects and sets step 3. Step 3's own loop then finds it again and leaves the list alone. Afterwards IsMultiUseTurn() is true, IsHeldCardInUseList() returns true in both steps, and the results are identical. At turn 7 in level 1005, the condition is false today and IsMultiUseTurn() is false afterwards, so both steps fall through to the single-card path, which in step 4 compares s_CardOnUse with m_UseCard.

A second case is the OperateManaFirst flow after the highlight callbacks set step 2. Today the lookup finds the card, the tip appears with the finger sliding to CZMana, m_CardId is written, m_CardSid is left as it was, and the step becomes -1. Afterwards the same lookup runs and ShowDragToManaTip(false) does the same work without touching m_CardSid. In OperateMana step 1 the result still has m_CardSid equal to the card's m_SerialId, which the RecommendOne branch relies on.

Comments have to follow the code. The long comments inside the OperateMana step 1 body move into the helper or are condensed at the call site. The remark about parking at -1 until the card leaves the hand or end turn is clicked stays at the call site, because it is still true there. The step 3 comment about completion being reported early refers to "the end-of-guide path at 322". That line reference is already fragile and will certainly be wrong once the branch shrinks, so I reword it to "the end-of-guide path below". The step 2 comment in OperateManaFirst ("same pointing logic ... except that the serial id is not stored") remains accurate and now matches the false argument.

No new imports are needed. The helper uses DOMove and SetLoops from DG.Tweening and the Camera, Transform and Vector3 types from UnityEngine, all already imported. GuideMgr, Scene, Player and CardTouchEvent2 are called in the same way as now.

A test should drive each guide type through its steps and check the observable state. For OperateMana step 1, that m_Step is -1, m_Data.m_CardId equals the card's id and m_CardSid equals its serial id. For OperateManaFirst step 2, the same, but with m_CardSid left unchanged. For RecommendGuide at turn 7 in level 1002, that holding a listed card moves step 4 to 3, and that step 3 then leaves m_UseList intact while the card is held. The same scenario at another level should still take the single-card path.

@@ -61,6 +61,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the "GuideDrapMana" tip on m_UseCard with its finger sliding toward the mana zone,
+        /// records the card id in m_Data and parks the step at -1. Shared by the OperateMana step 1
+        /// and the OperateManaFirst step 2; only the former asks for the serial id to be stored.
+        /// </summary>
+        private void ShowDragToManaTip(bool storeSerialId)
+        {
+            GameObject ttobj = GuideMgr.GetInstance().ShowMsgTipOnTransPos(this.m_UseCard.GetTransform(), "GuideDrapMana");
+            if (null != ttobj)
+            {
+                Transform manaPos = Scene.Get().m_GameScene.GetObject().transform.Find("FighterDown/CZMana");
+                // Converts the mana zone's world position to screen pixels; z is forced to
+                // 0 when the children are placed.
+                Vector3 target = Camera.main.WorldToScreenPoint(manaPos.position);
+                Transform finger = ttobj.transform.Find("finger");
+                if (null != finger)
+                {
+                    // SetLoops(-1) repeats the 2-second move forever, so the finger keeps
+                    // sliding from the card toward the mana zone.
+                    finger.DOMove(new Vector3(target.x, target.y, 0f), 2f).SetLoops(-1);
+                }
+
+                Transform des = ttobj.transform.Find("des");
+                if (des)
+                {
+                    des.position = new Vector3(target.x, target.y, 0f);
+                }
+
+                if (storeSerialId)
+                {
+                    m_Data.m_CardSid = (int)this.m_UseCard.m_SerialId;
+                }
+                m_ShowTipForm = ttobj.transform;
+            }
+
+            if (null == m_Data) m_Data = new GuideBoundleData();
+            m_Data.m_CardId = this.m_UseCard.GetCardData().GetId();
+            this.m_Step = -1;
+        }
+
+        /// <summary>
+        /// True on turn 7 of level 1002, where several usable cards are highlighted together.
+        /// </summary>
+        private bool IsMultiUseTurn()
+        {
+            return (Scene.Get().m_TurnCount == 7) &&
+                Player.GetLocalPlayer().m_DupScene.m_CurLevelId == 1002;
+        }
+
+        /// <summary>
+        /// True when the card being held is, by reference, one of the cards in m_UseList.
+        /// </summary>
+        private bool IsHeldCardInUseList()
+        {
+            if (CardTouchEvent2.s_CardOnUse == null)
+                return false;
+            for (int i = 0; i < m_UseList.Count; i++)
+            {
+                if (CardTouchEvent2.s_CardOnUse == m_UseList[i])
+                    return true;
+            }
+            return false;
+        }
+
         public override void OnUpdate()
         {
 
@@ -81,44 +145,12 @@
                 // lookup above active.
                 if (m_Step == 1)
                 {
-                    // The tip is anchored on the card, and its "finger" and "des" children are
-                    // then aimed at the mana zone.
-                    GameObject ttobj = GuideMgr.GetInstance().ShowMsgTipOnTransPos(this.m_UseCard.GetTransform(), "GuideDrapMana");
-                    if (null != ttobj)
-                    {
-                        Transform manaPos = Scene.Get().m_GameScene.GetObject().transform.Find("FighterDown/CZMana"); ;
-                        // Converts the mana zone's world position to screen pixels; z is forced to
-                        // 0 when the children are placed.
-                        Vector3 target = Camera.main.WorldToScreenPoint(manaPos.position);
-                        Transform finger = ttobj.transform.Find("finger");
-                        if (null != finger)
-                        {
-                            // SetLoops(-1) repeats the 2-second move forever, so the finger keeps
-                            // sliding from the card toward the mana zone.
-                            finger.DOMove(new Vector3(target.x, target.y, 0f), 2f).SetLoops(-1);
-                        }
-
-                        Transform des = ttobj.transform.Find("des");
-                        if (des)
-                        {
-                            des.position = new Vector3(target.x, target.y, 0f);
-                        }
-
-
-                        // Stores the serial id next to the card id; the RecommendOne branch finds
-                        // its card through m_CardSid.
-                        m_Data.m_CardSid = (int)this.m_UseCard.m_SerialId;
-                        if (null != ttobj)
-                        {
-                            m_ShowTipForm = ttobj.transform;
-                        }
-                    }
-
-                    if (null == m_Data) m_Data = new GuideBoundleData();
-                    m_Data.m_CardId = this.m_UseCard.GetCardData().GetId();
-                    // -1 matches no branch, which keeps this guide idle until the card leaves the
-                    // hand or end turn is clicked.
-                    this.m_Step = -1;
+                    // The tip is anchored on the card and its finger is aimed at the mana zone.
+                    // The serial id is stored next to the card id; the RecommendOne branch finds
+                    // its card through m_CardSid. The step is parked at -1, which matches no
+                    // branch and keeps this guide idle until the card leaves the hand or end turn
+                    // is clicked.
+                    ShowDragToManaTip(true);
                 }
 
             }
@@ -184,33 +216,9 @@
                         GuideMgr.GetInstance().FinishGuide();
                         return;
                     }
-                    GameObject ttobj = GuideMgr.GetInstance().ShowMsgTipOnTransPos(this.m_UseCard.GetTransform(), "GuideDrapMana");
-                    if (null != ttobj)
-                    {
-                        Transform manaPos = Scene.Get().m_GameScene.GetObject().transform.Find("FighterDown/CZMana"); ;
-                        Vector3 target = Camera.main.WorldToScreenPoint(manaPos.position);
-                        Transform finger = ttobj.transform.Find("finger");
-                        if (null != finger)
-                        {
-                            finger.DOMove(new Vector3(target.x, target.y, 0f), 2f).SetLoops(-1);
-                        }
-
-                        Transform des = ttobj.transform.Find("des");
-                        if (des)
-                        {
-                            des.position = new Vector3(target.x, target.y, 0f);
-                        }                      
-
-                        if (null != ttobj)
-                        {
-                            m_ShowTipForm = ttobj.transform;
-                        }
-                    }
-                    if (null == m_Data) m_Data = new GuideBoundleData();
-                    m_Data.m_CardId = this.m_UseCard.GetCardData().GetId();
                     // Idle at -1 until OnPutHandCardToManaResult reports a put of this card id,
                     // which sets step 3.
-                    this.m_Step = -1;
+                    ShowDragToManaTip(false);
                 }
                 else if (m_Step == 3)
                 {
@@ -361,26 +369,13 @@
                         //判断有多少个能使用的卡，然后高亮这些卡
                         GuideMgr.GetInstance().ClearGuideObjects();
                         // Completion is reported before the next tip is chosen, so the
-                        // end-of-guide path at 322 calls only FinishGuide.
+                        // end-of-guide path below calls only FinishGuide.
                         this.m_SceneBhv.OnCompleted();
-                        if ((Scene.Get().m_TurnCount == 7) &&
-                            Player.GetLocalPlayer().m_DupScene.m_CurLevelId == 1002)
+                        if (IsMultiUseTurn())
                         {
                             // If the held card is already in m_UseList, the list and its tips are
                             // left alone and the step stays 3, so the check repeats each frame.
-                            bool containUse = false;
-                            if (CardTouchEvent2.s_CardOnUse != null)
-                            {
-                                for (int i = 0; i < m_UseList.Count; i++)
-                                {
-                                    if (CardTouchEvent2.s_CardOnUse == m_UseList[i])
-                                    {
-                                        containUse = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!containUse)
+                            if (!IsHeldCardInUseList())
                             {
                                 m_UseList.Clear();
                                 for (int i = 0; i < Scene.Get().GetLocalFighter().m_HandZone.GetCardCount(); i++)
@@ -433,25 +428,12 @@
                 }
                 else if (m_Step == 4) {
                     //可能有多个能使用的卡，玩家点击任意一个即可
-                    if ((Scene.Get().m_TurnCount == 7) &&
-                            Player.GetLocalPlayer().m_DupScene.m_CurLevelId == 1002)
+                    if (IsMultiUseTurn())
                     {
                         // Holding any listed card clears the tips and returns to step 3. There the
                         // held card is found in the list, so nothing is redrawn until it is
                         // released and the list is rebuilt.
-                        bool containUse = false;
-                        if (CardTouchEvent2.s_CardOnUse != null)
-                        {
-                            for (int i = 0; i < m_UseList.Count; i++)
-                            {
-                                if (CardTouchEvent2.s_CardOnUse == m_UseList[i])
-                                {
-                                    containUse = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (containUse)
+                        if (IsHeldCardInUseList())
                         {
                             GuideMgr.GetInstance().ClearGuideObjects();
                             m_Step = 3;
@@ -555,8 +537,7 @@
         {
             if (this.m_Type == EGuideType.RecommendGuide)
             {
-                if ((Scene.Get().m_TurnCount == 7) &&
-                        Player.GetLocalPlayer().m_DupScene.m_CurLevelId == 1002)
+                if (IsMultiUseTurn())
                 {
                     bool containUse = false;
                     // Membership is tested by card data id against the highlighted list.
